When the document reader meets something it cannot place, it carries on in silence. An unknown paragraph alignment becomes Left, an unknown section element is skipped, a section revision without content is dropped or left blank, and a header or footer part may go to the odd slot or not be read at all. Someone looking at a badly imported document has nothing to go on. Please have the reader report these cases, with the value and position where known, through a standard trace source called "DocxReader", off by default. Import results and exceptions must stay the same.

The reader is tolerant, which is right for an import, but it tolerates things without leaving a trace. In each of the places I am looking at, the code takes a decision that changes or loses content and then moves on. If a paragraph comes out left aligned or a footer is missing, the only way to learn why is to step through the import in a debugger with the same document.

The alignment switch is the simplest case. Its default branch assigns HorizontalAlignment.Left and breaks, whatever the text was. With an attribute value of "foo" the format gets Left today and nothing else happens. Afterwards it still gets Left, and with the source enabled there is one event reading "Paragraph alignment 'foo' is not recognised; Left is used", followed by the line and position when the reader knows them.

That branch also shows why I cannot simply warn every time. No entry of the lookup table leads to Left, so a perfectly ordinary left value arrives in the default branch too. A warning per paragraph would bury anything useful in a long document. I therefore give these events the Information level and report each distinct value once per reader instance, remembering what has been reported in a set keyed on the kind of value and the value itself.

In the section loop, an element name that the table does not contain falls out of the TryGetValue test and the loop advances. I add an else to that test and report the name at Warning level, because here a setting of the document really is not applied. The once-only rule applies here as well, since the same element can appear in every section. Children of an unknown element are probably visited by the same loop, so they can be named too; that is extra detail rather than a mistake.

Header and footer references need a different treatment, because there the trouble is more likely to be an exception than a fallback. The attribute is used directly as the key into entries, and the entry's Value has ToString called on it a few lines later. A bad reference can fail at the lookup or, when the Value is null, at that call, and neither failure says which reference was involved. I hold the attribute in a local, write a Verbose event before the lookup and a second one with the target afterwards.

Those two events divide the failure cases. For a reference "rId9" that cannot be looked up, the last event is "Resolving header or footer reference 'rId9'". If the lookup gives an entry without a Value, the second event shows an empty part name just before the exception. I leave the exceptions as they are: skipping a bad reference would be a change of import behaviour, and this work is only about making the behaviour observable.

The section revision has two quiet outcomes. An empty revision element returns at once, so its author and date are never looked at. A revision element whose next element is not the nested section properties never reaches the ReadSection call, so the revision that has been attached keeps whatever blank format it was created with. Both get a Warning. The second also names the element found instead, which is usually the first thing one wants to know.

In ReadHeadersFooters, the final else sends every other type, including a null one, to the odd header or footer. An absent or ordinary type may well be normal there, so it gets the same once-only Information event as the alignment. If the chosen slot is null, ParseElement is not called and the whole part goes unread; that is lost content, so it is a Warning every time it happens.

For the output I choose a TraceSource from System.Diagnostics over the static Trace class. Trace methods would write to whatever listeners the host process has, whether or not the host wants to hear from this reader. A named source created with only a name has its level at Off, so existing hosts see nothing new, and one that is interested can enable "DocxReader" by itself and pick Warning, Information or Verbose. The name is therefore something users have to know and should remain stable.

I considered an event or a warnings list on the reader that callers could inspect. It would be richer, but it is new surface for an internal class, and the importer that holds the reader would have to pass it outward. I also considered throwing on unknown values, which would turn documents that import today into failures. A trace source answers the diagnostic need without either cost.

Position matters because document XML is often written on a single line, so the column is the part that helps. Not every XmlReader offers it, so the helper asks for IXmlLineInfo and appends the position only when HasLineInfo is true and the line number is above zero. The second condition covers a reader that has not moved yet, as may be the case in ReadHeadersFooters before MoveToContent. A header or footer part is read through its own reader, so its positions refer to that part; the preceding Verbose event tells which part it is.

The cost with the source off is small. The once-only helper checks the switch before it builds a key or touches the set, which matters because alignment runs for many paragraphs. The set stays empty while the level is off and otherwise grows only with distinct values. The direct events do join a few strings before the switch is consulted, but they sit on headers, footers and revisions, which are rare by comparison.

There are two things to check outside this code. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for both configurations, but the build settings should confirm it. The set also lives as long as the reader instance, so if one reader is ever used for several documents, a value reported for the first stays quiet for the second. A reader is probably made per import, and if that proves wrong the set would need clearing at the start of each document.

Tests should attach a listener to the source and pin down both halves. Two paragraphs with alignment "foo" must both end up Left and give exactly one event. An unknown section element must give one warning while the known elements around it still apply. A revision without nested properties must still be attached and give a warning naming what was found. With the level at Off the same inputs must give the same document and no events, and a bad header reference must throw the same exception as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using WelriTec;
@@ -10,6 +11,47 @@
 
 internal partial class DocxReader : IDisposable
 {
+    // The level of this source is Off until a host configures a source of this name, so nothing is
+    // written unless reader diagnostics are asked for.
+    private static readonly TraceSource readerTrace = new TraceSource("DocxReader");
+
+    // Fallbacks this reader has already reported, so that a value repeated on every paragraph or
+    // section is written only once.
+    private readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+    private void TraceReaderEvent(XmlReader reader, TraceEventType eventType, string message)
+    {
+        if (!readerTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        // The position is added only when the reader knows it; a reader that has not moved yet
+        // reports line 0, which would be misleading.
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+        {
+            message = message + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+
+        readerTrace.TraceEvent(eventType, 0, message);
+    }
+
+    private void TraceFallbackOnce(XmlReader reader, TraceEventType eventType, string kind, string value, string outcome)
+    {
+        // Checked before the key is built, because this runs for many paragraphs and the set should
+        // stay empty while tracing is off.
+        if (!readerTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        if (reportedFallbacks.Add(kind + "|" + value))
+        {
+            TraceReaderEvent(reader, eventType, kind + " '" + value + "' is not recognised; " + outcome);
+        }
+    }
+
     private void ReadParagraphIndent(XmlReader reader, ParagraphFormat format)
     {
         // An element with no attributes leaves every indent property of the format exactly as it
@@ -143,6 +185,9 @@
                 break;
 
             default:
+                // No table entry maps to Left, so an ordinary left value arrives here as well as an
+                // unknown one; hence Information rather than Warning.
+                TraceFallbackOnce(reader, TraceEventType.Information, "Paragraph alignment", attribute, "Left is used");
                 format.HorizontalAlignment = HorizontalAlignment.Left;
                 break;
         }
@@ -273,7 +318,18 @@
                             // Cases 0 and 1 share one path: the element's attribute selects an
                             // entry in this.entries, whose Key decides header versus footer and
                             // whose Value locates the part to read.
-                            DictionaryEntry entry = this.entries[reader.GetAttribute(BookmarkStart.ResolveString("緪세특꿬羮꿰", 16))];
+                            string referenceId = reader.GetAttribute(BookmarkStart.ResolveString("緪세특꿬羮꿰", 16));
+                            // Written before the lookup, so that a reference that cannot be
+                            // resolved is named by the last event before the exception.
+                            TraceReaderEvent(
+                                reader,
+                                TraceEventType.Verbose,
+                                "Resolving header or footer reference '" + referenceId + "'");
+                            DictionaryEntry entry = this.entries[referenceId];
+                            TraceReaderEvent(
+                                reader,
+                                TraceEventType.Verbose,
+                                "Header or footer reference '" + referenceId + "' points to part '" + entry.Value + "'");
                             string type = reader.GetAttribute(BookmarkStart.ResolveString("緪세특꿬羮꿰", 16), namespaceUris[BookmarkStart.ResolveString("緪세특꿬羮꿰", 16)]);
                             bool isHeader = (string)entry.Key == BookmarkStart.ResolveString("緪세특꿬羮꿰", 16);
                             AltChunkPart part = FindPart(BookmarkStart.ResolveString("緪세특꿬羮꿰", 16), entry.Value.ToString());
@@ -365,6 +421,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    TraceFallbackOnce(reader, TraceEventType.Warning, "Section element", value, "it is skipped");
+                }
             }
 
             // Advancing happens for every node, element or not, so the loop always moves forward
@@ -380,6 +440,7 @@
         // changed.
         if (reader.IsEmptyElement)
         {
+            TraceReaderEvent(reader, TraceEventType.Warning, "Section revision is empty; it is ignored");
             return;
         }
 
@@ -402,6 +463,14 @@
             ReadSection(reader, section);
             inHeading = false;
         }
+        else
+        {
+            // The revision is already attached at this point, but nothing fills its format.
+            TraceReaderEvent(
+                reader,
+                TraceEventType.Warning,
+                "Section revision has no nested section properties; found '" + reader.LocalName + "' instead");
+        }
     }
 
     private void ReadHeadersFooters(HeadersFooters headersFooters, AltChunkPart part, string type, bool isHeader)
@@ -424,6 +493,13 @@
         }
         else
         {
+            // An absent type is reported here too, with an empty value.
+            TraceFallbackOnce(
+                reader,
+                TraceEventType.Information,
+                isHeader ? "Header type" : "Footer type",
+                type,
+                "the odd slot is used");
             documentObject = isHeader ? headersFooters.OddHeader : headersFooters.OddFooter;
         }
 
@@ -434,6 +510,13 @@
             reader.MoveToContent();
             ParseElement(reader, documentObject);
         }
+        else
+        {
+            TraceReaderEvent(
+                reader,
+                TraceEventType.Warning,
+                "No " + (isHeader ? "header" : "footer") + " slot for type '" + type + "'; the part is not read");
+        }
 
         PopNamespace();
     }
